When a laplacian channel cannot be computed because a frame lacks some of its configured sources, the caller gets only null and cannot tell which electrodes are absent. Let callers find out which source IDs a given frame is missing, so montage mistakes can be diagnosed. Calculation results must stay as they are.

CalculateLaplacian builds a result only when eegData exists and matchedSourceCount equals the number of entries in laplacianDefinition. Otherwise resultStream stays null. That is the right refusal, since a partial weighted sum would be a misleading EEG channel, but the null carries no detail. A misspelled source ID in a configuration and an electrode absent from the recording look the same, and the definition is private, so a caller cannot make the comparison from outside.

I want a separate query, GetMissingSourceIds, that takes the frame and returns the registered IDs with no stream in it. Throwing from CalculateLaplacian instead would break callers who treat null as an ordinary outcome, and the tests do assert null for an incomplete frame. Remembering the missing IDs from the last calculation would add mutable state that can go stale when another frame arrives. A query over the frame avoids both: it starts from a copy of the definition's keys and strikes out each stream ID it meets, so the definition itself is untouched.

Take a calculator with C3 at 1.0, C4 at -1.0 and Cz at 0.5, and a frame holding only C3 and C4. Today the caller gets null and nothing more. With the new method the calculation still gives null, while the query returns a list containing just Cz. For a frame holding all three the list is empty. Streams the definition does not mention are ignored, because removing an absent ID from a list does nothing.

One corner needs stating: a calculator with no registered sources has nothing to miss, so its list is empty although the calculation yields null. The method's comment should say so, and the comment on the null result should point to the query. I also assume stream IDs are unique within a frame, which still has to be checked. A test should pin the Cz case, the empty list for a complete frame, the no-sources case, and that asking leaves a later calculation unchanged. It should not rely on the order of the returned IDs.

@@ -35,6 +35,23 @@
             // configuration that lists a source twice for one channel fails rather than summing it
             // twice.
             this.laplacianDefinition.Add(sourceChannelName, weight);
+        }
+
+        /// <summary>
+        /// Lists the registered source IDs that have no stream in the given frame, in no
+        /// particular order
+        /// </summary>
+        public List<String> GetMissingSourceIds(CfmDataFrame source)
+        {
+            // With no registered sources there is nothing to miss, so the list is empty even though
+            // CalculateLaplacian yields null.
+            List<String> missingSourceIds = new List<String>(this.laplacianDefinition.Keys);
+
+            foreach (CfmStream stream in source)
+            {
+                missingSourceIds.Remove(stream.StreamId);
+            }
+            return missingSourceIds;
         }
 
         /// <summary>
@@ -79,7 +96,7 @@
                 }
             }
             // A frame missing any defined source, or holding none of them, yields null rather than
-            // a partial sum.
+            // a partial sum. GetMissingSourceIds tells which sources the frame lacks.
             if (eegData != null && matchedSourceCount == this.laplacianDefinition.Count && firstStream != null)
             {
                 resultStream = firstStream.CreateEmptyInstance(destinationStreamId, eegData);
